Token requests to the user listing return a JSON array that leaves out some users. Only local `usuarios` rows are ever written. External-source users are built into the table and then discarded. When the directory search succeeds, the method returns the table without writing any JSON at all.

Token mode should list exactly the users the table would list, from whichever sources apply. Each entry keeps the same company, login and name fields.

The code also repeats the local-table pass almost verbatim for multi-company and single-company users, and the role mapping a third time. That makes drift between the copies likely.

Today `ListaUser` has three user sources: a directory search, an optional external SQL query, and the local `usuarios` table. The local table is read twice, once for `multi = 'True'` rows and once for the rest. The token query value switches the method into a JSON mode, but that mode is wired into only two places, the two local loops. Each local loop checks `Request.Query["token"]` and either appends a serialized entry to the `response` string or adds a table row. The directory loop and the external loop always add table rows, whatever the token says.

That produces two inconsistent results. With a token and an external source configured, external users are added to `dt`, but the method ends in token mode, writes only the local JSON and returns null. The external rows are built and thrown away. With a token and a working directory search, the directory branch hits `return dt;` inside its try. No JSON is written, the response is never cleared and null is never returned. A token client then gets whatever the page would render instead of an array. The comment beside that return even states it: the token JSON is not written.

Take a concrete case. The external source returns login `ana` for company `X`, and `usuarios` holds one non-multi row for `beto` in `X`. Today a token request produces `[{"empresa":"X","login":"beto","name":...}]`, and `ana` is missing. After the change the array holds `ana` first, then `beto`, in the same order the table would hold them. The fields match what the table shows for company, login and name.

In the directory case with two accounts `u1` and `u2` and a token present, the current code returns a two-row table and writes nothing. After the change the same two users come out as two JSON entries with `empresa` equal to `vempresa`, and the method returns null, like every other token response.

The root cause is that the decision "table row or JSON entry" is made inline, and only in the places someone remembered. I want one routine that receives a user's values and either appends a row to the table or appends a serialized entry to a list. Every source then calls it. The token flag is read once at the start and expressed as that list, null when there is no token. Serializing each entry with the same anonymous shape `{ empresa, login, name }` and joining with commas inside brackets gives byte-for-byte the same text the current string concatenation builds for local rows.

There are two field-level quirks in the local passes I keep as they are. The table shows `decifrar(amigavelln, false)` while the JSON shows `amigavelln`. The non-multi table login carries the ` (inativo)` suffix while the JSON login is bare. The routine therefore takes separate table and JSON names and a login suffix. Directory and external callers pass the same name twice and an empty suffix.

The external loop has another subtlety. When the source has no `empresa` column, the swallowed exception leaves `workRow[3]` unset, so the cell stays DBNull rather than becoming an empty string. The routine takes a company that may be null and only assigns the column when it is non-null. For JSON a null company is written as an empty string, the closest reading of "kept with an empty company". The `continue` for a mismatching company stays inside the loop, before any row is created.

The directory early return needs care. If I call the finishing step from inside the try, a failure while writing the response would be caught and reported as "Erro ao conectar no AD". The method would then carry on into the other sources. So the try only records that the search finished, through a local flag. Right after the catch, the method finishes the listing: the table when there is no token, or the JSON write and null when there is one. A partial directory failure behaves as before. Rows or entries already collected stay, the error goes to `ViewBag`, and the external and local sources follow.

The two local loops differ in four ways. The multi pass forces the company to `Multi-empresa`, and it never reads `inativo`. It also skips the `pass<>''` filter, and only the SQL text differs. I fold both into one method that takes the SQL and a multi flag. The visibility rule is the double negation `!(A) || !(B) || !(C)` followed by the `adm == "usuario"` check, and it moves into its own method unchanged. I rewrite the first part as "hidden when A and B and C", which is the same condition, and keep the second check literally. The case-sensitive role mapping is shared by the directory and local users, so it becomes a small static method. It returns the same label the step-by-step assignments arrive at: true or sim, then criador, then usuario, otherwise Cliente. The initial `staip = adm` assignment was always overwritten, so nothing is lost. The external switch stays where it is, because it is deliberately case-insensitive with more aliases.

I considered a smaller fix: add token checks to the directory and external loops in the same inline style. That would make four copies of the serialize-or-add branch plus the duplicated local loop. The next column added to the table would have to be added in four or five places, which is exactly how the current gap arose. Routing everything through one routine is more work now but leaves one place to change.

A few values were computed only on the table path and are now computed before the routine decides: the second `decifrar` of the friendly name, and the password when `incluirSenha` is set. That is extra work in token mode with no visible effect, assuming `decifrar` and `readu` have no side effects, which is probably the case. The unused `dir_empresaln` locals disappear with the loop bodies. The `w` counter still counts table rows added by the local passes; the local method returns that count.

Non-token callers see no change. The listing pages pass no token and still receive the same table with the same columns, order and values. In the directory case they still receive the table and skip the other sources. `repq`, `extrai`, `ExecutaSQLScalar` and `ExpandirMarcadoresFonteAgente` are untouched. The doc comment on `ListaUser` and the comments about token mode and the directory return have to be rewritten to describe the new behaviour.

Tests should pin these points. A token request with an external source yields entries for external and local users, in table order. A token request with a successful directory search returns null and writes a JSON array. Without a token the table is identical to today's for all three sources, including the ` (inativo)` suffix and `Multi-empresa`. An external source lacking the `empresa` column gives a DBNull company cell and an empty JSON company. An administrator created by someone else stays hidden from other logins in both modes.

@@ -400,8 +400,9 @@
         /// <summary>
         /// Builds the user list for vempresa from a directory search, then an external SQL source,
         /// then the local usuarios table. A successful directory search returns at once and skips
-        /// the other two sources. When the request has a non-blank token query value, local rows
-        /// are written as JSON to the response and null is returned instead of the table.
+        /// the other two sources. When the request has a non-blank token query value, every user
+        /// the table would list, from whichever sources were used, is written as JSON to the
+        /// response and null is returned instead of the table.
         /// </summary>
         public DataTable ListaUser(string vempresa, string login, bool incluirSenha = false)
         {
@@ -409,11 +410,10 @@
             // on a string.
             vempresa ??= string.Empty;
 
-            string response = "";
-            // A non-blank token starts a JSON array in response. Only local usuarios rows are
-            // appended to it; directory and external rows still go to the table.
-            if (Strings.Trim(Request.Query["token"]) != "")
-                response = "[";
+            // A non-blank token switches the listing to JSON: every user that would otherwise
+            // become a table row, from any of the three sources, is collected as one serialized
+            // entry instead, and the table stays empty. Without a token the list is null.
+            List<string> entradasJson = Strings.Trim(Request.Query["token"]) != "" ? new List<string>() : null;
 
             // Rows are filled by position, so the first seven columns must keep this order; Senha,
             // when requested, is addressed by name.
@@ -438,6 +438,8 @@
             // The domain is read from config.ini with cread and passed through decifrar; the
             // directory branch runs only on Windows and only when that value is non-empty.
             string dominioAd = decifrar(Strings.Trim(cread(mpathr() + "/config.ini", "dominio_ad", "", 0)), false);
+            // Set once the directory search finishes; the other sources are then skipped.
+            bool listaAdConcluida = false;
             if (OperatingSystem.IsWindows() && !string.IsNullOrEmpty(dominioAd))
             {
                 try
@@ -467,55 +469,38 @@
                         string guilutente = result.Properties["sAMAccountName"][0].ToString();
                         if (guilutente != null && guilutente != "")
                         {
-                            string staip = "";
-                            // Role text maps in steps: true or sim gives Administrador and
-                            // anything else gives Cliente, then criador and usuario override that.
-                            // The comparisons are case-sensitive. For example, adm criador first
-                            // becomes Cliente, then Criador.
-                            string adm = Strings.Trim(readu("adm", guilutente));
-                            if (!string.IsNullOrEmpty(Strings.Trim(adm)))
-                                staip = adm;
-                            if ((adm == "true" | adm == "sim"))
-                                staip = "Administrador";
-                            else
-                                staip = "Cliente";
-                            if (adm == "criador")
-                                staip = "Criador";
-                            if (adm == "usuario")
-                                staip = "Gerenciar Usuário";
+                            // Role text maps case-sensitively: true or sim gives Administrador,
+                            // criador gives Criador, usuario gives Gerenciar Usuário and anything
+                            // else gives Cliente.
+                            string staip = MapearPerfilUsuario(Strings.Trim(readu("adm", guilutente)));
                             // Friendly name, WhatsApp and email are read per login with readu and
                             // passed through decifrar before display.
                             string amigavel = decifrar(Strings.Trim(readu("amigavel", guilutente)), false);
                             string mobile = decifrar(Strings.Trim(readu("whatsapp", guilutente)), false);
                             string email = decifrar(Strings.Trim(readu("email", guilutente)), false);
                             string prima = cread(mpathr() + "/config.ini", guilutente + "_primacesso", "", 0);
-                            DataRow workRow = dt.NewRow();
-                            workRow[0] = guilutente;
-                            workRow[1] = amigavel;
-                            workRow[2] = staip;
                             // Directory rows are all labelled with the requested company, with no
                             // per-user company check.
-                            workRow[3] = vempresa;
-                            workRow[4] = prima;
-                            workRow[5] = mobile;
-                            workRow[6] = email;
-                            if (incluirSenha)
-                                workRow["Senha"] = decifrar(Strings.Trim(readu("pass", guilutente)), false);
-                            dt.Rows.Add(workRow);
+                            IncluirUsuarioListagem(dt, entradasJson, guilutente, "", amigavel, amigavel, staip, vempresa, prima, mobile, email, incluirSenha ? decifrar(Strings.Trim(readu("pass", guilutente)), false) : null);
                         }
                     }
-                    // Returning here means that once the directory search succeeds, external and
-                    // local users are not added and the token JSON is not written.
-                    return dt;
+                    // Once the directory search succeeds, external and local users are not
+                    // added; the listing is finished just after this try, so a failure while
+                    // writing the response is not reported as a directory error.
+                    listaAdConcluida = true;
                 }
                 catch (Exception ex)
                 {
                     // A directory failure is shown through ViewBag, and the method continues with
-                    // the external and local sources, keeping any directory rows already added.
+                    // the external and local sources, keeping any directory users already added.
                     ViewBag.limiteInnerText = "Erro ao conectar no AD: " + ex.Message;
                     ViewBag.limiteVisible = true;
                 }
             }
+
+            // In token mode the directory users are written as JSON like any other source.
+            if (listaAdConcluida)
+                return ConcluirListaUser(dt, entradasJson);
 
             string sqlext = obtem_externo("sql_externocad", vempresa);
             string connstringext = obtem_externo("conexao_externo", vempresa);
@@ -574,16 +559,18 @@
                             nomeamigavel = decifrar(Strings.Trim(readu("amigavel", usuarioext)), false);
                         if (!string.IsNullOrEmpty(Strings.Trim(usuarioext)))
                         {
-                            DataRow workRow = dt.NewRow();
+                            // A null company leaves the table cell unset and gives an empty
+                            // company in the JSON entry.
+                            string empresaExt = null;
                             try
                             {
                                 // With a specific company selected, rows from another company are
                                 // skipped. If the source has no empresa column, the exception is
-                                // swallowed and the row is kept with an empty company.
-                                string empresaExt = Strings.Trim(dtext.Rows[f]["empresa"].ToString());
-                                if (vempresa != "Selecione uma empresa" && vempresa != empresaExt)
+                                // swallowed and the user is kept with an empty company.
+                                string empresaLida = Strings.Trim(dtext.Rows[f]["empresa"].ToString());
+                                if (vempresa != "Selecione uma empresa" && vempresa != empresaLida)
                                     continue;
-                                workRow[3] = empresaExt;
+                                empresaExt = empresaLida;
                             }
                             catch (Exception)
                             {
@@ -592,21 +579,16 @@
                             string whatsapp = decifrar(Strings.Trim(readu("whatsapp", usuarioext)), false);
                             string email = decifrar(Strings.Trim(readu("email", usuarioext)), false);
                             string primaacesso = cread(mpathr() + "/config.ini", usuarioext + "_primacesso", "", 0);
-                            workRow[0] = usuarioext;
-                            workRow[1] = nomeamigavel;
-                            workRow[2] = admcol;
-                            workRow[4] = primaacesso;
-                            workRow[5] = whatsapp;
-                            workRow[6] = email;
+                            string senhaext = null;
                             if (incluirSenha)
                             {
                                 // The password comes from the external pass column when that
                                 // column exists, otherwise from readu, and passes through decifrar
                                 // either way.
-                                string senhaext = dtext.Columns.Contains("pass") ? (dtext.Rows[f]["pass"]?.ToString() ?? "") : readu("pass", usuarioext);
-                                workRow["Senha"] = decifrar(Strings.Trim(senhaext), false);
+                                string senhaLida = dtext.Columns.Contains("pass") ? (dtext.Rows[f]["pass"]?.ToString() ?? "") : readu("pass", usuarioext);
+                                senhaext = decifrar(Strings.Trim(senhaLida), false);
                             }
-                            dt.Rows.Add(workRow);
+                            IncluirUsuarioListagem(dt, entradasJson, usuarioext, "", nomeamigavel, nomeamigavel, admcol, empresaExt, primaacesso, whatsapp, email, senhaext);
                         }
                     }
             }
@@ -626,155 +608,138 @@
 
                 // Multi-company users are read without the company filter and are always shown
                 // with Multi-empresa as their company.
-                string sqlln = "Select * from usuarios where multi = 'True'";
-                var dtln = ExecutaSQLDataTable(sqlln, fconexaou(), "sqlite", "", "");
-                for (int j = 0, loopTo1 = (dtln?.Rows.Count ?? 0) - 1; j <= loopTo1; j++)
-                {
-                    string userln = decifrar(dtln?.Rows[j]["usuario"].ToString() ?? "", false);
-                    if (!string.IsNullOrEmpty(Strings.Trim(userln)))
-                    {
-                        string empresaln = decifrar(dtln?.Rows[j]["empresa"].ToString() ?? "", false);
-                        empresaln = "Multi-empresa";
-
-                        string dir_empresaln = mpathr() + "/" + vempresa;
-                        string staipln = "";
-                        string admln = dtln?.Rows[j]["adm"].ToString() ?? "";
-                        if (!string.IsNullOrEmpty(Strings.Trim(admln)))
-                            staipln = admln;
-
-                        if ((admln == "true" | admln == "sim"))
-                            staipln = "Administrador";
-                        else
-                            staipln = "Cliente";
-                        if (admln == "criador")
-                            staipln = "Criador";
-                        if (admln == "usuario")
-                            staipln = "Gerenciar Usuário";
-
-                        string amigavelln = decifrar(dtln?.Rows[j]["amigavel"].ToString() ?? "", false);
-                        string primacessoln = cread(mpathr() + "/config.ini", userln + "_primacesso", "", 0);
-                        string criadorln = dtln?.Rows[j]["ucriador"].ToString() ?? "";
-                        string whatsappln = dtln?.Rows[j]["whatsapp"].ToString() ?? "";
-                        string emailln = dtln?.Rows[j]["email"].ToString() ?? "";
-                        // A row is hidden only when all three hold: it has a creator and is not
-                        // the current user, it is an administrator, and its creator is not the
-                        // current user while the current login is neither adm nor master. So
-                        // administrators created by someone else stay visible only to their
-                        // creator and to those two logins.
-                        if (!(!string.IsNullOrEmpty(criadorln) & userln != ContextManager.GetValue("login")) || !(admln == "true" | admln == "sim") || !(criadorln != ContextManager.GetValue("login") & ContextManager.GetValue("login") != "adm" & ContextManager.GetValue("login") != "master"))
-                        {
-                            // A viewer whose context adm value is usuario sees only Cliente rows
-                            // that have a creator; all other viewers pass this check.
-                            if (!(ContextManager.GetValue("adm") == "usuario") || !(string.IsNullOrEmpty(criadorln) | staipln != "Cliente"))
-                            {
-                                if (Strings.Trim(Request.Query["token"]) != "")
-                                {
-                                    // JSON entries carry company, login and friendly name, joined
-                                    // by commas; the first entry is detected by response still
-                                    // holding only the opening bracket.
-                                    response += (response == "[" ? "" : ",") + Newtonsoft.Json.JsonConvert.SerializeObject(new { empresa = empresaln, login = userln, name = amigavelln });
-                                }
-                                else
-                                {
-                                    var workRow = dt.NewRow();
-                                    workRow[0] = userln;
-                                    workRow[1] = decifrar(amigavelln, false);
-                                    workRow[2] = staipln;
-                                    workRow[3] = empresaln;
-                                    workRow[4] = primacessoln;
-                                    workRow[5] = whatsappln;
-                                    workRow[6] = emailln;
-                                    if (incluirSenha)
-                                        workRow["Senha"] = decifrar(dtln?.Rows[j]["pass"]?.ToString() ?? "", false);
-                                    dt.Rows.Add(workRow);
-                                    w = w + 1;
-                                }
-                            }
-                        }
-                    }
-                }
-
+                w = w + IncluirUsuariosLocais(dt, entradasJson, "Select * from usuarios where multi = 'True'", true, incluirSenha);
 
                 // In cumulative mode with an external source configured, local non-multi rows
                 // whose pass is empty are excluded.
                 if (cumulativo == "true" && (!string.IsNullOrEmpty(Strings.Trim(sqlext)) & !string.IsNullOrEmpty(Strings.Trim(connstringext)) & !string.IsNullOrEmpty(Strings.Trim(tipoext))))
                     paramempresa = paramempresa + " and pass<>''";
-                sqlln = "Select * from usuarios where multi <> 'True'" + paramempresa;
-                dtln = ExecutaSQLDataTable(sqlln, fconexaou(), "sqlite", "", "");
-                for (int j = 0, loopTo2 = (dtln?.Rows.Count ?? 0) - 1; j <= loopTo2; j++)
-                {
-                    string userln = decifrar(dtln?.Rows[j]["usuario"].ToString() ?? "", false);
-                    if (!string.IsNullOrEmpty(Strings.Trim(userln)))
-                    {
-                        string empresaln = decifrar(dtln?.Rows[j]["empresa"].ToString() ?? "", false);
-                        string dir_empresaln = mpathr() + "/" + vempresa;
-                        string staipln = "";
-                        string admln = dtln?.Rows[j]["adm"].ToString() ?? "";
-                        if (!string.IsNullOrEmpty(Strings.Trim(admln)))
-                            staipln = admln;
-
-                        if ((admln == "true" | admln == "sim"))
-                            staipln = "Administrador";
-                        else
-                            staipln = "Cliente";
-                        if (admln == "criador")
-                            staipln = "Criador";
-                        if (admln == "usuario")
-                            staipln = "Gerenciar Usuário";
-
-                        string amigavelln = decifrar(dtln?.Rows[j]["amigavel"].ToString() ?? "", false);
-                        string whatsappln = dtln?.Rows[j]["whatsapp"].ToString() ?? "";
-                        string emailln = dtln?.Rows[j]["email"].ToString() ?? "";
-                        string inativoln = decifrar(dtln?.Rows[j]["inativo"].ToString() ?? "", false);
-                        string inativodesc = "";
-                        // Only this second pass marks inactive users, appending (inativo) to the
-                        // login shown in the table; the JSON entry uses the bare login.
-                        if (inativoln == "true")
-                            inativodesc = " (inativo)";
-                        string primacessoln = cread(mpathr() + "/config.ini", userln + "_primacesso", "", 0);
-                        string criadorln = dtln?.Rows[j]["ucriador"].ToString() ?? "";
-                        if (!(!string.IsNullOrEmpty(criadorln) & userln != ContextManager.GetValue("login")) || !(admln == "true" | admln == "sim") || !(criadorln != ContextManager.GetValue("login") & ContextManager.GetValue("login") != "adm" & ContextManager.GetValue("login") != "master"))
-                        {
-                            if (!(ContextManager.GetValue("adm") == "usuario") || !(string.IsNullOrEmpty(criadorln) | staipln != "Cliente"))
-                            {
-                                if (Strings.Trim(Request.Query["token"]) != "")
-                                {
-                                    response += (response == "[" ? "" : ",") + Newtonsoft.Json.JsonConvert.SerializeObject(new { empresa = empresaln, login = userln, name = amigavelln });
-                                }
-                                else
-                                {
-                                    var workRow = dt.NewRow();
-                                    workRow[0] = userln + inativodesc;
-                                    workRow[1] = decifrar(amigavelln, false);
-                                    workRow[2] = staipln;
-                                    workRow[3] = empresaln;
-                                    workRow[4] = primacessoln;
-                                    workRow[5] = whatsappln;
-                                    workRow[6] = emailln;
-                                    if (incluirSenha)
-                                        workRow["Senha"] = decifrar(dtln?.Rows[j]["pass"]?.ToString() ?? "", false);
-                                    dt.Rows.Add(workRow);
-                                    w = w + 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // In token mode the array is closed, the response is cleared and given a JSON content
-            // type, and the text goes to respwrite. Null is returned, so callers must not treat
-            // the result as a table.
-            if (Strings.Trim(Request.Query["token"]) != "")
-            {
-                response += "]";
-                Response.Clear();
-                Response.ContentType = "application/json; charset=utf-8";
-                respwrite(response, false);
-                return null;
-            }
-
-            return dt;
+                w = w + IncluirUsuariosLocais(dt, entradasJson, "Select * from usuarios where multi <> 'True'" + paramempresa, false, incluirSenha);
+            }
+
+            return ConcluirListaUser(dt, entradasJson);
+        }
+
+        /// <summary>
+        /// Maps the role text stored for a directory or local user to the label shown in the
+        /// listing. The comparisons are case-sensitive: true or sim give Administrador, criador
+        /// gives Criador, usuario gives Gerenciar Usuário and anything else gives Cliente.
+        /// </summary>
+        private static string MapearPerfilUsuario(string adm)
+        {
+            if (adm == "true" | adm == "sim")
+                return "Administrador";
+            if (adm == "criador")
+                return "Criador";
+            if (adm == "usuario")
+                return "Gerenciar Usuário";
+            return "Cliente";
+        }
+
+        /// <summary>
+        /// Decides whether a local user is listed for the current login.
+        /// </summary>
+        private bool UsuarioVisivelNaListagem(string usuario, string adm, string criador, string perfil)
+        {
+            string loginAtual = ContextManager.GetValue("login");
+            // A row is hidden when all three hold: it has a creator and is not the current user,
+            // it is an administrator, and its creator is not the current user while the current
+            // login is neither adm nor master. So administrators created by someone else stay
+            // visible only to their creator and to those two logins.
+            bool ocultoPeloCriador = (!string.IsNullOrEmpty(criador) & usuario != loginAtual)
+                && (adm == "true" | adm == "sim")
+                && (criador != loginAtual & loginAtual != "adm" & loginAtual != "master");
+            if (ocultoPeloCriador)
+                return false;
+            // A viewer whose context adm value is usuario sees only Cliente rows that have a
+            // creator; all other viewers pass this check.
+            return !(ContextManager.GetValue("adm") == "usuario") || !(string.IsNullOrEmpty(criador) | perfil != "Cliente");
+        }
+
+        /// <summary>
+        /// Adds one user to the listing. With a JSON list the user becomes an entry carrying
+        /// company, login and nomeJson; otherwise a table row is filled by position with the login
+        /// plus sufixoLogin and nomeTabela. A null empresa leaves the company cell unset and is
+        /// written as an empty company in JSON. senha is used only when the table has Senha.
+        /// </summary>
+        private static void IncluirUsuarioListagem(DataTable dt, List<string> entradasJson, string login, string sufixoLogin, string nomeTabela, string nomeJson, string tipo, string empresa, string primAcesso, string whatsapp, string email, string senha)
+        {
+            if (entradasJson != null)
+            {
+                entradasJson.Add(Newtonsoft.Json.JsonConvert.SerializeObject(new { empresa = empresa ?? "", login = login, name = nomeJson }));
+                return;
+            }
+
+            DataRow workRow = dt.NewRow();
+            workRow[0] = login + sufixoLogin;
+            workRow[1] = nomeTabela;
+            workRow[2] = tipo;
+            if (empresa != null)
+                workRow[3] = empresa;
+            workRow[4] = primAcesso;
+            workRow[5] = whatsapp;
+            workRow[6] = email;
+            if (dt.Columns.Contains("Senha"))
+                workRow["Senha"] = senha;
+            dt.Rows.Add(workRow);
+        }
+
+        /// <summary>
+        /// Reads local usuarios rows with sqlln and adds each visible user to the listing.
+        /// Returns how many table rows were added; entries added to the JSON list are not counted.
+        /// </summary>
+        private int IncluirUsuariosLocais(DataTable dt, List<string> entradasJson, string sqlln, bool multiEmpresa, bool incluirSenha)
+        {
+            int incluidos = 0;
+            var dtln = ExecutaSQLDataTable(sqlln, fconexaou(), "sqlite", "", "");
+            for (int j = 0, loopTo = (dtln?.Rows.Count ?? 0) - 1; j <= loopTo; j++)
+            {
+                string userln = decifrar(dtln?.Rows[j]["usuario"].ToString() ?? "", false);
+                if (string.IsNullOrEmpty(Strings.Trim(userln)))
+                    continue;
+
+                string empresaln = multiEmpresa ? "Multi-empresa" : decifrar(dtln?.Rows[j]["empresa"].ToString() ?? "", false);
+                string admln = dtln?.Rows[j]["adm"].ToString() ?? "";
+                string staipln = MapearPerfilUsuario(admln);
+                string amigavelln = decifrar(dtln?.Rows[j]["amigavel"].ToString() ?? "", false);
+                string whatsappln = dtln?.Rows[j]["whatsapp"].ToString() ?? "";
+                string emailln = dtln?.Rows[j]["email"].ToString() ?? "";
+                string inativodesc = "";
+                // Only non-multi users are marked inactive, appending (inativo) to the login shown
+                // in the table; the JSON entry uses the bare login.
+                if (!multiEmpresa && decifrar(dtln?.Rows[j]["inativo"].ToString() ?? "", false) == "true")
+                    inativodesc = " (inativo)";
+                string primacessoln = cread(mpathr() + "/config.ini", userln + "_primacesso", "", 0);
+                string criadorln = dtln?.Rows[j]["ucriador"].ToString() ?? "";
+                if (!UsuarioVisivelNaListagem(userln, admln, criadorln, staipln))
+                    continue;
+
+                // The table shows the friendly name deciphered once more, while the JSON entry
+                // carries the value as read.
+                string senhaln = incluirSenha ? decifrar(dtln?.Rows[j]["pass"]?.ToString() ?? "", false) : null;
+                IncluirUsuarioListagem(dt, entradasJson, userln, inativodesc, decifrar(amigavelln, false), amigavelln, staipln, empresaln, primacessoln, whatsappln, emailln, senhaln);
+                if (entradasJson == null)
+                    incluidos = incluidos + 1;
+            }
+
+            return incluidos;
+        }
+
+        /// <summary>
+        /// Finishes the listing. Without a JSON list the table is returned. In token mode the
+        /// entries are joined by commas inside brackets, the response is cleared and given a JSON
+        /// content type, the text goes to respwrite and null is returned, so callers must not
+        /// treat the result as a table.
+        /// </summary>
+        private DataTable ConcluirListaUser(DataTable dt, List<string> entradasJson)
+        {
+            if (entradasJson == null)
+                return dt;
+
+            Response.Clear();
+            Response.ContentType = "application/json; charset=utf-8";
+            respwrite("[" + String.Join(",", entradasJson) + "]", false);
+            return null;
         }
 
 
